The progress and remaining-time figures for running ffmpeg processes are wrong whenever a command reads more than one input, such as a video file and a separate audio file, each given with its own -i. Only the first input is found, so the expected size counts that file alone. Progress then runs past 100 and the remaining time drops to zero long before the job ends. The input size should cover every input the command names, so that progress reflects everything the process has to read. The first-input lookup and the type and colour classification should behave exactly as now.

Today the wrapper estimates progress by comparing `ReadTransferCount`, taken from WMI, with the size of the input file. `GetInputSize` asks `GetInput` for a path. `GetInput` splits the command line on spaces, finds the first token equal to "-i" and returns immediately. If the rest of the line starts with a quote it takes the text between the first pair of quotes. Otherwise it takes the next token. Forward slashes become backslashes and stray quotes are stripped. Every later "-i" is never looked at.

That works for a plain transcode with one source. It breaks as soon as the command has more than one -i. A common case is muxing a video file with a separate audio track. Another is a watermark or overlay image fed in as a second input. ffmpeg reads all of those files, and `ReadTransferCount` counts bytes from every one of them. The denominator in `GetDone` counts only the first. The existing comment in `GetDone` already admits the result can exceed 100, and this is a systematic cause of it, not just stray reads.

Take a command like ffmpeg -i "c:/v.mp4" -i c:/a.wav with a 1200 MB video and a 300 MB audio file. Say the process has read 600 MB after 120 seconds. Today `GetInputSize` returns 1200 MB, so `GetDone` gives 50. `GetRemaining` expects 240 seconds in total and reports about 120 remaining. Near the end, when 1500 MB have been read, `GetDone` gives 125. `GetRemaining` returns zero while the job is still running. If the size counts both files, the same 600 MB gives 40, about 180 seconds remaining, and the finished job lands at 100.

The fix has to live in input discovery, because that is where the second file goes missing. I want a way to list every input in command-line order. `GetInputSize` should then sum the sizes of all of them. `GetInput` must keep returning exactly what it returns today. `GetFfMpegType` and `GetBgColor` both classify on `GetInput()`, and changing which path they see would silently recolour and relabel rows. So the classification stays keyed to the first input, and only the size grows.

I'll write the enumeration as a lazy iterator, `GetInputs`, returning `IEnumerable<string>`. For each "-i" it applies exactly the same expression as today: the join of the remaining tokens, the quote test, `rest.Split('"')[1]` or `splitted[i + 1]`, then the two `Replace` calls. `GetInput` becomes a foreach that returns the first item, or "" when there is none. Because the iterator is lazy, `GetInput` stops right after the first "-i", just as the current loop does. That includes the odd case where the very first "-i" is the last token: `splitted[i + 1]` still throws the same `IndexOutOfRangeException` there as before. An empty or null `CommandLine` yields nothing, so `GetInput` still returns "".

Scanning past the first input brings a problem the single lookup never had. Say the quoted path itself contains a token that is exactly "-i", as in -i "c:/x -i y.mp4". The naive loop would stop on that inner token and report a phantom input "y.mp4". To avoid this, after yielding a quoted value the loop skips as many tokens as the quoted value spans. That is `quoted.Split(' ').Length`, because each space inside the quotes is one of the split boundaries of the original line. Consecutive spaces produce empty tokens in both splits, so the counts stay aligned. For -i "c:/a b.mp4" -c copy the quoted value "c:/a b.mp4" spans two tokens, and the scan resumes at "-c". For an unquoted value it skips the one value token. A quote that is never closed makes `[1]` hold the whole remainder, so the skip runs to the end of the line, which is the reasonable outcome.

There is one more edge. The first input's throw on a trailing "-i" should stay as it is. But a later, dangling "-i" should not make `GetInputSize` throw where it used to return a size. So the iterator tracks whether it has produced anything. A trailing "-i" with nothing after it ends the list only once at least one input was found. ffmpeg would reject such a line anyway, so this only keeps the size calculation from blowing up on garbage.

`GetInputSize` keeps its per-path logic intact. I'll move the existing body into a private static helper that takes one path. An empty path gives 0. A missing file that starts with "concat:" sums its '|'-separated parts, and any other missing file gives 0. An existing file gives its length. `GetInputSize` then loops over `GetInputs` and adds up the helper's results. With no inputs the sum is 0, matching today's early return on "". With exactly one input the result is byte-for-byte what it is now. So single-input processes, the common case, see no change at all.

I considered detecting specific patterns instead, such as only counting an extra input when a `-map` follows. That gets fragile fast, and it would still miss overlays and filter inputs. Summing every named input matches what `ReadTransferCount` actually measures, which is all reads by the process. If the same file is given twice with -i, it is counted twice. That is also right, since ffmpeg opens and reads it twice.

Some inputs cannot be sized: device inputs, network URLs, lavfi sources like "color=black". `File.Exists` is false for them and they don't start with "concat:", so they add 0, exactly as the single-input path treats them today. Such a process keeps reporting whatever the file-backed inputs allow. That is no worse than now.

Besides the two methods, the comment in `GetDone` has to change. It describes the denominator as "the input size", and its example only covers one file. I'll reword it to say the combined size of all inputs, and add to the example: 300 MB read of a 1200 MB input still gives 25, and with a second 300 MB input it gives 20. I'll also keep the note that the result can still exceed 100, because other reads are still counted. `GetRemaining` needs no change. It works only through `GetDone` and `GetUpTime`, and its comment about returning zero at 0% and at 100% and above stays true.

Callers elsewhere in the program use a `List` type and read fields like `process.Id` on their own process wrappers. None of that touches these methods' signatures. `GetInput` keeps its name, return type and results, `GetInputSize` keeps its signature, and the new enumeration is purely additive.

Tests should pin down a few cases. A single unquoted input and a single quoted input with spaces must give the same `GetInput` and `GetInputSize` as before. A two-input command, one quoted and one plain, must list both in order, with the size equal to the sum. A quoted path containing " -i " must yield one input, not two. A "concat:" input next to a normal file must add the concat parts and the file. An empty command line must give "" and 0. A line whose only "-i" is the last token must still throw from `GetInput`. A valid input followed by a dangling "-i" must give the first input's size without throwing.

@@ -91,9 +91,9 @@
         {
             if (this.GetInputSize() == 0)
                 return 0;
-            // Percentage of the input size already read. For example, 300 MB read of a 1200 MB
-            // input gives 25. ReadTransferCount covers all reads by the process, so the result can
-            // exceed 100.
+            // Percentage of the combined size of all inputs already read. For example, 300 MB read
+            // of a 1200 MB input gives 25; with a second 300 MB input it gives 20. ReadTransferCount
+            // covers all reads by the process, so the result can still exceed 100.
             return (int)Math.Round(((decimal)this.ReadTransferCount / (decimal)this.GetInputSize()) * 100);
         }
 
@@ -137,22 +137,51 @@
             return this.BasePriority.ToString();
         }
 
-        public string GetInput()
+        /// <summary>
+        /// Every -i input of the command line, in order. The sequence is lazy, so reading only the
+        /// first item scans no further than the first -i.
+        /// </summary>
+        public IEnumerable<string> GetInputs()
         {
             if (string.IsNullOrEmpty(this.CommandLine))
-                return "";
+                yield break;
             // The command line is split on spaces. A quoted input is taken between its first pair
             // of quotes; otherwise the token after -i is used. For example, -i "c:/a b.mp4" gives
             // c:\a b.mp4.
             string[] splitted = this.CommandLine.Split(' ');
+            bool found = false;
             for (int i = 0; i < splitted.Length; i++)
             {
                 if (splitted[i] == "-i")
                 {
+                    // A trailing -i with nothing after it ends the list once an input has been found.
+                    if (found && i + 1 >= splitted.Length)
+                        yield break;
                     string rest = string.Join(" ", splitted, i + 1, splitted.Length - i - 1);
-                    return (rest.StartsWith("\"") ? rest.Split('"')[1] : splitted[i + 1]).Replace("/", "\\").Replace("\"", "");
+                    if (rest.StartsWith("\""))
+                    {
+                        string quoted = rest.Split('"')[1];
+                        found = true;
+                        yield return quoted.Replace("/", "\\").Replace("\"", "");
+                        // Skip the tokens the quoted value spans, so an -i inside it is not taken
+                        // as another input.
+                        i += quoted.Split(' ').Length;
+                    }
+                    else
+                    {
+                        found = true;
+                        yield return splitted[i + 1].Replace("/", "\\").Replace("\"", "");
+                        i += 1;
+                    }
                 }
             }
+        }
+
+        public string GetInput()
+        {
+            // Only the first input; GetInputs lists all of them.
+            foreach (string input in this.GetInputs())
+                return input;
             return "";
         }
 
@@ -180,7 +209,16 @@
 
         public ulong GetInputSize()
         {
-            var input = this.GetInput();
+            // Sum over every -i input, so a process reading e.g. video and audio from separate
+            // files is measured against everything it has to read.
+            ulong total = 0;
+            foreach (string input in this.GetInputs())
+                total += GetPathSize(input);
+            return total;
+        }
+
+        private static ulong GetPathSize(string input)
+        {
             if (input == "")
                 return 0;
             else
